The currency editor lets MinValue be set below zero, yet there is no way to type a negative amount: the minus key is ignored. Erasing a negative amount down to its bare sign also leaves text that cannot be parsed.

When the minimum is below zero and the format writes negatives with a leading sign, the minus key should switch the amount between positive and negative, including before any digit is typed. Partly typed or partly erased negatives should stay visible and count as zero. Fields that do not accept negatives should keep ignoring the key.

The gap starts where keys are decoded. GetKeyAction knows digits, deletion and the separators, and anything else gives null, which its own summary says OnKeyDown ignores. GetKeyCode, which turns a typed character into a key code, has a case for the period and one for the comma but none for a minus. So both routes drop the sign, although MinValue is a decimal that can hold a negative limit. A refund or correction field can declare that limit and still offer no way to reach it.

Take a field with MinValue at -100 and the user typing minus, 2, 5. Today the minus maps to no action, so only the digits count and the amount comes out as 25. With the new behaviour ValueString goes through "-", "-2" and "-25", and the amount is -25. Pressing minus again at that point gives 25.

Mapping the key is not enough, because a sign on its own is not a number. ParseValue returns 0 only when nothing is left after stripping, and otherwise hands the text to decimal.Parse. For "-" that call throws a FormatException. The same string can arise today without a minus key, when a field starts from -5 and the digit is deleted. I treat a bare NegativeSign like empty text, so ParseValue("-") gives 0 instead of throwing.

Display needs the matching treatment. InvalidateValue sets Text to null whenever the amount is 0, so a freshly typed sign would disappear while ValueString still held it. I keep the text when ValueString begins with the sign and the call comes without invalidateText, and put the caret at the end so the next character lands there. The invalidateText condition matters: a forced refresh to zero goes on clearing the text as it does now. The visible side effect is that erasing -0.5 down to "-0." leaves that text showing where the field goes blank today.

I make the key a toggle rather than accepting it only at the start. Every key here works on the end of ValueString, so a user who has already typed 250 cannot usefully place a sign in front of it. Flipping the sign covers both habits, and a second press undoes a slip. The alternative of treating the sign as one more appended character would build "250-", which then needs separate rules for formatting and for the next digit.

Two partial inputs need care. A separator after a bare sign would build "-.", which does not parse, so the sign first becomes "-0" and the result is "-0.". A zero typed straight after the sign is dropped, leaving "-", which mirrors how a lone leading zero clears the text for positive amounts. I limit that rule to exactly the sign plus "0", so "-0.5" and longer strings pass through untouched.

Taking the sign off has its own trap. InvalidateValue returns at once when ValueString is "0" plus the separator and leaves Text alone, so going from "-0." back to "0." would keep the old sign on screen. The sign branch therefore writes Text itself, with SuspendTextChanged set so the change is not read back as a keystroke. I prefer that to loosening the early return, which also serves the plain separator case and has no need to behave differently.

ResetDefaultValueOnNumericInput also has a say. If the first key is a sign and the starting text is 500, flipping it to -500 and then appending a 5 would give -5005, which is not what someone typing -5 means. With the option on, a sign as the first key starts a fresh amount, so the sequence ends at -5. With it off, the sign flips the starting amount.

I gate the key on both MinValue and Format. If MinValue is zero or above, GetKeyAction still returns null for minus, so nothing changes for those fields. The second check formats minus one and looks for a leading sign, because some cultures write currency negatives in parentheses, and text in that shape cannot be extended and parsed again. Those fields keep ignoring the key. The payment form models select this editor by the name CurrencyEditor, which stays as it is, and its properties keep their names. Whether the on-screen keyboard offers a minus probably depends on the input type set by the host, and that still has to be checked.

Tests should pin the sequences by amount and text: minus, 2, 5 gives -25; another minus gives 25; minus, separator, 5 gives -0.5; minus, 0 leaves "-" with amount 0. Toggling "-0." must show "0.", and deleting the digit of -5 must leave "-" at zero. One case with MinValue at 0 should show that minus changes nothing, and one with a parenthesised currency format should show the same. A culture whose NegativeSign is not the ASCII hyphen is worth including, since the comparison uses the culture's own string.

@@ -283,12 +283,32 @@
 		{
 			Digit,
 			Separator,
-			Backspace
+			Backspace,
+			Sign
+		}
+
+		/// <summary>
+		/// True when the minus key may be used: MinValue is below zero, and Format writes negative
+		/// amounts with a leading sign, so that ValueString can be extended and parsed again.
+		/// </summary>
+		private bool AcceptsSign
+		{
+			get
+			{
+				return MinValue < 0
+					&& HasNegativeSign(string.Format(CultureInfo.CurrentUICulture, "{0:" + Format + "}", decimal.MinusOne));
+			}
+		}
+
+		private bool HasNegativeSign(string valueString)
+		{
+			return valueString != null && valueString.StartsWith(NumberFormat.NegativeSign, StringComparison.Ordinal);
 		}
 
 		/// <summary>
 		/// Maps top-row and numpad digits to Digit, Del and ForwardDel to Backspace, and Period,
-		/// Comma and NumpadComma to Separator. Any other key gives null, which OnKeyDown ignores.
+		/// Comma and NumpadComma to Separator. Minus and NumpadSubtract give Sign when AcceptsSign
+		/// is true. Any other key gives null, which OnKeyDown ignores.
 		/// </summary>
 		private KeyAction GetKeyAction(Keycode keyCode)
 		{
@@ -316,6 +336,12 @@
 					KeyActionMode = KeyActionMode2.Separator,
 					KeyCode = keyCode
 				};
+			else if ((keyCode == Keycode.Minus || keyCode == Keycode.NumpadSubtract) && AcceptsSign)
+				return new KeyAction
+				{
+					KeyActionMode = KeyActionMode2.Sign,
+					KeyCode = keyCode
+				};
 			else if (keyCode == Keycode.Comma || keyCode == Keycode.NumpadComma)
 				return new KeyAction
 				{
@@ -402,11 +428,19 @@
 
 			SuspendTextChanged = true;
 
-			// Zero is shown as empty text, so the hint appears. This path returns early and does
-			// not move the caret.
+			// Zero is shown as empty text, so the hint appears. Only a partly typed negative amount,
+			// such as "-" or "-0.", stays visible with the caret at its end. This path returns early.
 			if (value == 0)
 			{
-				this.Text = null;
+				if (!invalidateText && HasNegativeSign(ValueString))
+				{
+					if (!this.Text.Equals(this.ValueString))
+						this.Text = this.ValueString;
+
+					SetSelection(Text.Length);
+				}
+				else
+					this.Text = null;
 
 				if (this.Value != 0)
 					this.Value = 0;
@@ -546,6 +580,8 @@
 					return Keycode.Num9;
 				case ".":
 					return Keycode.Period;
+				case "-":
+					return Keycode.Minus;
 				case ",":
 					return Keycode.Comma;
 			}
@@ -582,7 +618,32 @@
 						ValueString = ValueString.Substring(0, ValueString.Length - 1);
 					break;
 
+				case KeyActionMode2.Sign:
+					// With the reset option on, a sign typed first starts a new amount, as a first
+					// digit does.
+					if (!AlreadyHandleKeyDown && this.ResetDefaultValueOnNumericInput)
+						ValueString = string.Empty;
+
+					if (HasNegativeSign(ValueString))
+					{
+						ValueString = ValueString.Substring(NumberFormat.NegativeSign.Length);
+
+						// InvalidateValue leaves a lone "0" plus separator untouched, so the sign is
+						// taken off the text here.
+						this.SuspendTextChanged = true;
+						this.Text = ValueString;
+						SetSelection(Text.Length);
+						this.SuspendTextChanged = false;
+					}
+					else
+						ValueString = NumberFormat.NegativeSign + ValueString;
+					break;
+
 				case KeyActionMode2.Separator:
+					// After a lone sign the separator gives "-0" plus separator.
+					if (ValueString == NumberFormat.NegativeSign)
+						ValueString = ValueString + "0";
+
 					// On an empty field the separator starts "0" plus separator; ValueString becomes "0" so the
 					// append below yields "0" plus separator.
 					if (string.IsNullOrEmpty(ValueString))
@@ -617,6 +678,9 @@
 						if (!newValueString.StartsWith("0" + NumberFormat.NumberDecimalSeparator))
 							newValueString = string.Empty;
 					}
+					// A zero typed right after the sign is dropped too, but the sign is kept.
+					else if (newValueString == NumberFormat.NegativeSign + "0")
+						newValueString = NumberFormat.NegativeSign;
 
 					// With DecimalDigits 2, "1.23" is accepted but "1.234" is rejected. On
 					// rejection, the else branch below puts Text back to the unchanged
@@ -682,7 +746,8 @@
 			foreach (var constantValue in ConstantValues)
 				valueString = valueString.Replace(constantValue, "");
 
-			if (string.IsNullOrEmpty(valueString))
+			// A sign with no digits yet counts as zero, like empty text.
+			if (string.IsNullOrEmpty(valueString) || valueString == NumberFormat.NegativeSign)
 				return 0;
 
 			// decimal.Parse uses the same culture as the separator appended by the separator key.
